The pool tests cover one object's round trip, but several pool promises go untested. A returned copy of one prefab could be handed out for another, and several returned copies could be handed out twice. The hooks could report firstTime true again after a few cycles, and a new copy made while the pooled one is busy is never checked for firstTime true. The timed components are only shown to live on reuse, never to be returned again. DelayedDeath is never reused. I want cases that pin these down so pool regressions show up in tests.

The file checks the pool through one prefab per test, except the AnimationEvents test, which uses two. InstantiateDestroyAndReuse follows one bird through creation, return and reuse. It ends with an Assert.NotSame showing that a further Instantiate makes a new object while the only pooled copy is in use. The timed tests then show that AutoDestroy, DelayedDeath and UITextDestroy return their object after a delay. The AnimationEvents test drives custom events, flipping and both destroy paths.

Several properties of the pool are never pinned, and the header comment hints at them. It says the pool reuses an object "for the same prefab". Only the AnimationEvents test uses two prefabs, and no test checks that a returned copy stays with its own prefab. It also says the hooks get firstTime true "only when the object is created". The one new object made at the end of the first test is never stepped and never inspected, so a pool that passed firstTime false to every hook after the first creation would still pass. No test returns more than one copy at once. A pool that lost returned copies, or handed the same copy out twice from a stack with a bad index, is not caught.

I keep this inside the file's own helpers. The tests use Make, Add, Step, RunFor, Pool.Instantiate and Pool.Destroy, with the Recorder class for the hooks. Every new case can be built from those plus xUnit asserts and the generic collections already imported. I need no new import and no new helper. The base class clears the pool's dictionaries between tests, so each new test can start from an empty pool.

First I sharpen the end of InstantiateDestroyAndReuse. Today it calls Pool.Instantiate(prefab) inside Assert.NotSame and drops the result. I keep that object as a local, keep the NotSame check, then Step and assert that its own Recorder holds exactly "awake True", "start True". I also assert that the reused bird's recorder still has five entries. Those are the two creation calls, "destroy", and the two reuse calls that the earlier GetRange(3, 2) already checks. Making a second copy must not reach into the first copy's hooks. The comment above that line gets a second line to say what is now checked.

Next comes a test of repeated reuse. A "coin" prefab with a Recorder is instantiated and stepped. Then it goes through three cycles of Pool.Destroy, Pool.Instantiate with Assert.Same, and Step. The expected record is built in the same loop: "awake True", "start True", then three times "destroy", "awake False", "start False". One Assert.Equal against the whole list pins both the order and the flag on every pass. The first test only looks at one cycle, so a pool that counted uses badly and flipped the flag back on a later reuse would slip through. Stepping after each Instantiate matches the first test, where PoolStart shows up only after a Step. Destroy adds "destroy" at once, as the first test's recorder.calls[2] check shows.

A third test covers separate pools. I make a "red" and a "blue" prefab, instantiate a red copy and return it. Instantiating blue must not give back the inactive red copy, so I assert NotSame and that the red copy is still inactive. Then instantiating red gives the red copy back, now active. A single shared free list would fail the first NotSame. A pool that reactivated the red copy while building blue would fail the activeSelf check.

The fourth test returns several copies at once. Three copies of a "shell" prefab are made and all three are returned. Three more Instantiate calls follow, and each result must be active and go into a HashSet. The set must have three members and SetEquals the first list. That shows every returned copy came back once and none came back twice. A further Instantiate must then not be any of the first three, so the empty pool makes a new object again. I use Assert.DoesNotContain for that, which reads better than a loop of NotSame checks. I put this test at the end of the file so it does not split the timed tests.

For AutoDestroy, the test now stops at the reused object being alive after 0.45 s. I continue it with RunFor(0.1f) and assert the object is inactive. That makes 0.55 s on the second life, the same split as the first life. Then I assert that a third Instantiate gives back the same object, active again. This shows that the reused AutoDestroy does run out, and that an object it returned can be pooled again. A component that counted from the start on reuse but never fired a second time would pass the current lines.

UITextDestroy gets the same treatment. The reused text is alive after RunFor(0.5f). I add RunFor(0.6f) and assert it is inactive. With timeScale still zero from earlier in the test, only unscaled time moves, and 0.5 plus 0.6 is 1.1 s. That passes the configured 1 s by the same 0.1 s margin the first life uses, 0.9 plus 0.2. So the second life is also counted in unscaled time, not only the first.

DelayedDeath today is added to a pooled object built from an inline Make("enemy"), so the test cannot ask the pool for that object again. I give the prefab a local. After the existing checks that the object is inactive and the component is gone, I instantiate the prefab again. I assert that the same object comes back without a DelayedDeath. I then assert that it outlives 0.5 s, which is longer than the old 0.3 s delay, so no leftover timer can kill it. Then I add a fresh DelayedDeath with a 0.2 s delay. It must be alive after 0.15 s and returned after a further 0.1 s. That shows the component works on a reused object and that its removal is clean.

In the AnimationEvents test, the comment says the listener sits only on index 1 "so the count shows that RunCustomEvent picks the event by its index". Only the positive side is checked. I add RunCustomEvent(0) after the existing call and assert that fired is still 1. Event 0 is an empty UnityEvent, so invoking it is harmless. A version that ran every event, or always ran event 1, would now fail.

Take the enemy case as an example input. Today the test ends after 0.35 s with go inactive and no DelayedDeath, and nothing more is known. With the new lines, Pool.Instantiate(prefab) returns that same go. After RunFor(0.5f) go.activeSelf is true. After a new DelayedDeath with delay 0.2, go is still active at RunFor(0.15f), and after RunFor(0.1f) it is inactive. The red and blue case goes like this. The current code never checks it. A shared free list would return red for blue, so NotSame fails, while a per-prefab pool gives a fresh blue and keeps red for red.

I leave several things untested because the file does not settle them. One is what Pool.Destroy does to an object twice or to an object the pool never made. Another is whether SetFlipDirection(1) undoes a flip, since it may multiply rather than set. A third is whether AutoDestroy stands still when timeScale is zero. Each of these would assert behaviour I would be guessing at. Rotation in the pose is also left alone, because exact quaternion equality after a transform round trip is fragile.

No existing check is dropped or loosened. The first test's NotSame stays and only gains a local. The enemy object is built the same way, only through a variable. The header comment gains a sentence saying that each prefab keeps its own pool and that every returned copy is handed out once, so it still describes what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the object pool and the components that hand objects back to it. Pool.Instantiate reuses
  * an object returned by Pool.Destroy for the same prefab, detaches it and sets its pose, and calls
- * the IPoolable hooks with firstTime true only when the object is created. The timed components
+ * the IPoolable hooks with firstTime true only when the object is created. Each prefab keeps its own
+ * pool, and every returned copy is handed out once before new objects are made. The timed components
  * return their object after a delay and count the full delay again on reuse. The base class clears
  * the pool's dictionaries between tests.
  */
@@ -52,8 +53,52 @@
         Assert.Null(go.transform.parent);
         Assert.Equal(new Vector3(-4, 6, 0), go.transform.position);
         Assert.Equal(new[] { "awake False", "start False" }, recorder.calls.GetRange(3, 2));
-        // While the only pooled copy is in use, a further Instantiate must make a new object.
-        Assert.NotSame(go, Pool.Instantiate(prefab));
+        // While the only pooled copy is in use, a further Instantiate must make a new object,
+        // and that new object's hooks run with firstTime true.
+        var extra = Pool.Instantiate(prefab);
+        Assert.NotSame(go, extra);
+        Step();
+        Assert.Equal(new[] { "awake True", "start True" }, extra.GetComponent<Recorder>().calls);
+        // Making the new copy leaves the reused object's record untouched.
+        Assert.Equal(5, recorder.calls.Count);
+    }
+
+    [Fact]
+    public void HooksKeepFirstTimeFalseOverRepeatedReuse()
+    {
+        var prefab = Make("coin", typeof(Recorder));
+        var go = Pool.Instantiate(prefab);
+        Step();
+        var recorder = go.GetComponent<Recorder>();
+        var expected = new List<string> { "awake True", "start True" };
+
+        // Every cycle returns the object and takes it back, so only the first creation may
+        // report firstTime true.
+        for (int i = 0; i < 3; i++)
+        {
+            Pool.Destroy(go);
+            Assert.Same(go, Pool.Instantiate(prefab));
+            Step();
+            expected.AddRange(new[] { "destroy", "awake False", "start False" });
+        }
+        Assert.Equal(expected, recorder.calls);
+    }
+
+    [Fact]
+    public void EachPrefabKeepsItsOwnPool()
+    {
+        var red = Make("red");
+        var blue = Make("blue");
+        var redCopy = Pool.Instantiate(red);
+        Pool.Destroy(redCopy);
+
+        // A returned red copy is never handed out for blue, and stays in the pool meanwhile.
+        var blueCopy = Pool.Instantiate(blue);
+        Assert.NotSame(redCopy, blueCopy);
+        Assert.False(redCopy.activeSelf);
+
+        Assert.Same(redCopy, Pool.Instantiate(red));
+        Assert.True(redCopy.activeSelf);
     }
 
     [Fact]
@@ -75,12 +120,18 @@
         Assert.Same(go, Pool.Instantiate(prefab));
         RunFor(0.45f);
         Assert.True(go.activeSelf);
+        // The second life also ends past 0.5 s, and the object returned again can be reused once more.
+        RunFor(0.1f);
+        Assert.False(go.activeSelf);
+        Assert.Same(go, Pool.Instantiate(prefab));
+        Assert.True(go.activeSelf);
     }
 
     [Fact]
     public void DelayedDeathReturnsTheObjectAndRemovesItself()
     {
-        var go = Pool.Instantiate(Make("enemy"));
+        var prefab = Make("enemy");
+        var go = Pool.Instantiate(prefab);
         var death = go.AddComponent<DelayedDeath>();
         // The component is added to the live pooled object; after 0.3 s it returns the object and
         // removes itself.
@@ -90,6 +141,20 @@
         RunFor(0.1f);
         Assert.False(go.activeSelf);
         Assert.Null(go.GetComponent<DelayedDeath>());
+
+        // The reused object comes back without the component, so it outlives the old delay.
+        Assert.Same(go, Pool.Instantiate(prefab));
+        Assert.Null(go.GetComponent<DelayedDeath>());
+        RunFor(0.5f);
+        Assert.True(go.activeSelf);
+
+        // A fresh DelayedDeath on the reused object counts its own delay from the start.
+        var again = go.AddComponent<DelayedDeath>();
+        again.delay = 0.2f;
+        RunFor(0.15f);
+        Assert.True(go.activeSelf);
+        RunFor(0.1f);
+        Assert.False(go.activeSelf);
     }
 
     [Fact]
@@ -110,6 +175,9 @@
         Assert.Same(go, Pool.Instantiate(prefab));
         RunFor(0.5f);
         Assert.True(go.activeSelf);
+        // The second life is also counted in unscaled time and ends past 1 s in total.
+        RunFor(0.6f);
+        Assert.False(go.activeSelf);
     }
 
     [Fact]
@@ -141,6 +209,9 @@
 
         anim.RunCustomEvent(1);
         Assert.Equal(1, fired);
+        // Index 0 has no listener, so running it leaves the count alone.
+        anim.RunCustomEvent(0);
+        Assert.Equal(1, fired);
         // A direction of -1 mirrors the local x scale and leaves y and z at 1.
         anim.SetFlipDirection(-1);
         Assert.Equal(new Vector3(-1, 1, 1), anim.transform.localScale);
@@ -160,4 +231,27 @@
         Assert.True(child == null);
         Assert.True(go.activeSelf);
     }
+
+    [Fact]
+    public void EveryReturnedCopyIsHandedOutOnce()
+    {
+        var prefab = Make("shell");
+        var first = new List<GameObject>();
+        for (int i = 0; i < 3; i++) first.Add(Pool.Instantiate(prefab));
+        foreach (var copy in first) Pool.Destroy(copy);
+
+        // All three returned copies come back, each active and none of them twice.
+        var second = new HashSet<GameObject>();
+        for (int i = 0; i < 3; i++)
+        {
+            var copy = Pool.Instantiate(prefab);
+            Assert.True(copy.activeSelf);
+            second.Add(copy);
+        }
+        Assert.Equal(3, second.Count);
+        Assert.True(second.SetEquals(first));
+
+        // With every pooled copy in use, the next Instantiate makes a new object.
+        Assert.DoesNotContain(Pool.Instantiate(prefab), first);
+    }
 }
